The tests that check what the window opens all read one log that grows for the whole run and look only at its last entries. An entry left by an earlier test can satisfy a check, and a file opened twice goes unnoticed. Openers started outside the format test are also left sleeping, and a failure there skips its cleanup. Each check should count exactly what its own action opened, and each test should end its openers whether it passes or fails. Also cover every export format from the toolbar, and prove the replaced PDF viewer was still running beforehand.

The stand-in opener appends its argument to a log each time it is launched, and Opened() pumps for 300 and returns every line of that log. Nothing in it marks where one test stops and the next begins. Callers make do with the tail: Last() for exports and the mail, a count for the cases where nothing should open, and the final five entries for the help addresses.

The tail is weak evidence. Suppose the log already ends with a path finishing in .ProductsReport.pdf, because another test exported PDF, and the toolbar's export then silently opens nothing. In the first-checked-format test, Opened().Last() still returns that old path and EndsWith is satisfied. The check passes although the behaviour it names is broken. Whether this happens depends on the order in which tests run, which a test should not depend on.

The same reading hides duplicates. If the image export launches the opener twice, the log gains two equal bmp lines, Last() returns the second, and the comparison with path holds. A user would see two viewers. With only the lines of that click in hand, comparing them with an array holding the one path fails, because there are two entries where one is expected.

So I want the question asked of the opener to be "what did this action open". The direct form is for Opened to take the action: it deletes the log, runs the action, pumps as it does today and returns what is there. A missing file still gives an empty array, which now means precisely that the action opened nothing. File.Delete accepts a file that does not exist, so the first call needs no special case.

The alternative is to remember the log's length before the action and skip that many lines afterwards, as the first-checked-format test already does by hand with its count. It works, but every caller has to hold the number, or the helper has to read the file twice. Starting from no log is shorter and leaves nothing to subtract. It is safe as long as every launch happens inside a call that then pumps, so I route all the opening actions in these tests through it.

The pump stays at its full length on purpose. Returning as soon as the first line appears would be quicker, but it would miss a second launch arriving just after, and it would prove nothing where no launch is expected. The help test now pumps once per web item instead of twice for all five, which costs a little under a second and buys a check that each item opens exactly one address, not merely that the five together leave five distinct ones at the end.

Cleanup is the other half. Each opener sleeps for thirty seconds. The format test ends those held in the form's Process fields, but only in its last statements, so a failed assertion skips them. The other tests here have no such step, although the first-checked-format test launches a PDF viewer, and the rating and help tests launch openers for addresses that the form probably does not keep in a field at all.

Repeating the reflection loop elsewhere would therefore not be enough. Instead the script can record its own process id before it logs the argument. Because it ends in exec, the sleep keeps that same id, so the recorded number names the process that is still running. Making the test class disposable gives one place to end them all, since xUnit creates an instance per test and disposes it after success and failure alike.

Some of the recorded ids belong to viewers the window has already closed. The shell's kill complains about those and carries on with the rest, so I discard its error output. Deleting the id file afterwards keeps a later test from signalling old numbers. An id could in theory be reused by an unrelated process within a single test, but that window is short, and I accept it in a test helper. Running kill through sh avoids relying on a separate kill program, and waiting for it to exit matches how the static constructor already runs chmod.

The PDF viewer check deserves its own test. Today it takes the viewer from the first format of the loop and asserts after the last one that HasExited is true. It never establishes that the process was running before the second PDF export. A viewer that died at once would give true as well, and the message about not being closed would never appear.

In the separate test, HasExited is false right after the first PDF export, true after the later one, and false again for the viewer now held in processPdf. I keep another format between the two PDF clicks, as the loop does, so that the second click is a change of format and does not depend on how the menu treats an item that is already checked. I do not assert whether the text export leaves the PDF viewer alone, because nothing in the present checks promises that either way.

The toolbar button is exercised only with PDF, XLS or nothing checked, while the format loop goes through the menu. I add a case that leaves each of the eight items checked alone in turn and presses the button. With only the Image item checked, for example, the single opened path must end in .ProductsReport.bmp. It sets every item explicitly, so it does not rest on which format the form starts with, and it leaves file contents and icons to the menu test.

Most existing assertions carry over as they stand: the checked item, the icon index, the file text, the progress bar, the image width, the escaped mail and the distinct web addresses. What changes is that the opener checks become exact. With no format checked, and for the plain form without a report, each click must now yield an empty result on its own, where one combined count after both could only say that something had opened somewhere.

One ordering detail in the format loop matters: the pump now comes before the assertions about the menu, the icon and the file, since the click runs inside the call. Those are settled states, so a short wait should not alter them, and the file is still deleted before the click so that its contents are fresh. The opening comment describes how tests use Opened, so it has to change along with it, and the comment on the script must explain the recorded ids.

@@ -3,8 +3,9 @@
  * the designer, each export format, the rating mail, the help items and the status-bar hints. The
  * nested ProductsReport has a fixed title and two lines, so every test knows its output, and
  * ReportForm makes the window build that report. The static constructor prepares the process once,
- * before any test. Tests then call Opened() to learn what the window handed to the desktop opener,
- * and reach controls and handlers through the Ui reflection helpers.
+ * before any test. Tests pass an action to Opened() to learn what the window handed to the desktop
+ * opener while it ran, and reach controls and handlers through the Ui reflection helpers. Dispose
+ * ends every opener that a test left running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 using XtraReportDemos;
 using Xunit;
 
-public class Part011Tests {
+public class Part011Tests : IDisposable {
 	class ProductsReport : XtraReport {
 		public ProductsReport() {
 			Title = "Products";
@@ -37,12 +38,14 @@
 	/// </summary>
 	static readonly string dir = Path.Combine(Path.GetTempPath(), "part011-" + Process.GetCurrentProcess().Id);
 	static readonly string openedLog = Path.Combine(dir, "xdg-open.log");
+	static readonly string viewersLog = Path.Combine(dir, "xdg-open.pids");
 	static Part011Tests() {
 		Directory.CreateDirectory(dir);
-		// $0.log expands to xdg-open.log beside the script, the same path as openedLog. The
-		// 30-second sleep means the script cannot end by itself during a test, so an exited viewer
-		// process was closed by the window.
-		File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"$0.log\"\nexec sleep 30\n");
+		// $0.log and $0.pids expand to xdg-open.log and xdg-open.pids beside the script, the same
+		// paths as openedLog and viewersLog. exec keeps the process id that $$ wrote, so each
+		// recorded id names a sleep. The 30-second sleep means the script cannot end by itself
+		// during a test, so a viewer process that exits before Dispose was closed by the window.
+		File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho $$ >> \"$0.pids\"\necho \"$1\" >> \"$0.log\"\nexec sleep 30\n");
 		// The script is written without execute permission, so chmod must run and finish before
 		// anything launches it.
 		Process.Start("chmod", "+x " + dir + "/xdg-open").WaitForExit();
@@ -60,13 +63,32 @@
 		// Assembly.GetEntryAssembly return it, which the export test needs for its file names.
 		AppDomain.CurrentDomain.ExecuteAssembly(host);
 	}
-	static string[] Opened() {
+	/// <summary>
+	/// Runs the action and returns what the opener logged because of it, one entry per launch, so
+	/// nothing that an earlier test or step opened can count.
+	/// </summary>
+	static string[] Opened(Action action) {
+		// Every call starts without a log, so the lines of earlier launches are gone.
+		File.Delete(openedLog);
+		action();
 		// The condition never holds, so this always pumps for the full 300 limit, giving the
 		// launched script time to append to its log before it is read.
 		Ui.PumpUntil(() => false, 300);
-		// Returns an empty array before anything has been opened, so callers can take Length or
-		// compare counts without the file existing.
+		// No log means that the action opened nothing, which callers see as an empty array.
 		return File.Exists(openedLog) ? File.ReadAllLines(openedLog) : new string[0];
+	}
+	/// <summary>
+	/// Runs after each test, passed or failed, and ends the openers that are still sleeping,
+	/// including those launched for mail and web addresses.
+	/// </summary>
+	public void Dispose() {
+		if(!File.Exists(viewersLog)) return;
+		string ids = string.Join(" ", File.ReadAllLines(viewersLog));
+		// kill complains about viewers that the window has closed already and goes on with the
+		// rest, so its error output is dropped.
+		Process.Start("sh", "-c \"kill " + ids + " 2>/dev/null\"").WaitForExit();
+		// The next test records its own ids, and none is signalled twice.
+		File.Delete(viewersLog);
 	}
 
 	static T F<T>(object form, string name) { return Ui.Field<T>(form, name); }
@@ -140,25 +162,49 @@
 				string path = basePath + format[1];
 				// Deleting first means the read below sees only this click's output.
 				File.Delete(path);
-				F<MenuItem>(form, format[0]).PerformClick();
+				// The click must open this file once and nothing else.
+				Assert.Equal(new[] { path }, Opened(() => F<MenuItem>(form, format[0]).PerformClick()));
 				// Checking one format must uncheck every other, leaving exactly that item checked.
 				Assert.Equal(new[] { format[0] }, formats.Select(f => f.Split('|')[0]).Where(item => F<MenuItem>(form, item).Checked));
 				Assert.Equal(int.Parse(format[2]), F<ToolBarButton>(form, "tbBtnExport").ImageIndex);
 				Assert.Contains(format[3], File.ReadAllText(path));
-				// The opener's last logged line must be this file, so each export is opened right
-				// after it is written.
-				Assert.Equal(path, Opened().Last());
 				Assert.Equal(0, F<ProgressBar>(form, "progressBar").Value);
 			}
 			using(Bitmap image = new Bitmap(basePath + "bmp")) Assert.Equal(521, image.Width);
+		}
+	}
+
+	[Fact]
+	public void ExportingPdfAgainClosesThePreviousPdfViewer() {
+		using(ReportForm form = new ReportForm()) {
+			Ui.ShowActive(form);
+			Func<string, string[]> export = item => Opened(() => F<MenuItem>(form, item).PerformClick());
+			Assert.Single(export("miExportPDF"));
 			Process firstPdfViewer = F<Process>(form, "processPdf");
-			F<MenuItem>(form, "miExportPDF").PerformClick();
-			// Exporting PDF again must end the viewer process kept from the first PDF export.
+			// Without this, a viewer that ended by itself would pass for one the window closed.
+			Assert.False(firstPdfViewer.HasExited, "the first PDF viewer did not stay open");
+			// Another format comes in between, so the second PDF click changes the format again.
+			Assert.Single(export("miExportTXT"));
+			Assert.Single(export("miExportPDF"));
+			// Exporting PDF again must end the viewer process kept from the first PDF export, and
+			// only that one.
 			Assert.True(firstPdfViewer.HasExited, "the previous PDF viewer was not closed");
-			// Ends every viewer kept in the form's Process fields, so no script keeps sleeping
-			// after the test.
-			foreach(FieldInfo viewer in typeof(MainForm).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(Process)))
-				DevExpress.XtraReports.Native.NativeMethods.CloseProcess((Process)viewer.GetValue(form));
+			Assert.False(F<Process>(form, "processPdf").HasExited, "the new PDF viewer did not stay open");
+		}
+	}
+
+	[Fact]
+	public void ToolbarExportsWhicheverFormatIsTheOnlyOneChecked() {
+		using(ReportForm form = new ReportForm()) {
+			Ui.ShowActive(form);
+			string[] items = { "PDF", "HTML", "TXT", "CSV", "MHT", "XLS", "RTF", "Image" };
+			foreach(string item in items) {
+				// Every item is set, so the case does not rest on the format the form starts with.
+				foreach(string other in items) F<MenuItem>(form, "miExport" + other).Checked = other == item;
+				// The extension is the item's name in lower case, except that images are bitmaps.
+				string extension = item == "Image" ? "bmp" : item.ToLowerInvariant();
+				Assert.EndsWith(".ProductsReport." + extension, Opened(() => Click(form, "tbBtnExport")).Single());
+			}
 		}
 	}
 
@@ -170,22 +216,18 @@
 			F<MenuItem>(form, "miExportHTML").Checked = false;
 			F<MenuItem>(form, "miExportXLS").Checked = true;
 			F<MenuItem>(form, "miExportPDF").Checked = true;
-			Click(form, "tbBtnExport");
-			Assert.EndsWith(".ProductsReport.pdf", Opened().Last());
-			// The count of opened entries so far; neither export below may add to it.
-			int opened = Opened().Length;
+			Assert.EndsWith(".ProductsReport.pdf", Opened(() => Click(form, "tbBtnExport")).Single());
 			F<MenuItem>(form, "miExportXLS").Checked = false;
 			F<MenuItem>(form, "miExportPDF").Checked = false;
-			Click(form, "tbBtnExport");
 			// With no format checked nothing is exported, and the button keeps PDF's image index
 			// 2.
+			Assert.Empty(Opened(() => Click(form, "tbBtnExport")));
 			Assert.Equal(2, F<ToolBarButton>(form, "tbBtnExport").ImageIndex);
 			// A plain MainForm has no report of its own, so its export must open nothing either.
 			using(MainForm plain = new MainForm()) {
 				plain.Show();
-				Click(plain, "tbBtnExport");
-			}
-			Assert.Equal(opened, Opened().Length);
+				Assert.Empty(Opened(() => Click(plain, "tbBtnExport")));
+			}
 		}
 	}
 
@@ -208,7 +250,7 @@
 	public void RatingEnablesSendOnAMarkAndMailsTheMarkAndEscapedOpinion() {
 		using(ReportForm form = new ReportForm()) {
 			Ui.ShowActive(form);
-			Ui.WithModal(() => F<MenuItem>(form, "miRate").PerformClick(), rating => {
+			string[] mails = Opened(() => Ui.WithModal(() => F<MenuItem>(form, "miRate").PerformClick(), rating => {
 				Button send = F<Button>(rating, "btnSend");
 				// Send stays disabled until a mark is chosen.
 				Assert.False(send.Enabled);
@@ -216,11 +258,11 @@
 				Assert.True(send.Enabled);
 				F<TextBox>(rating, "tbOpinion").Text = "Nice & clear, 100%";
 				send.PerformClick();
-			}, form);
+			}, form));
 			// In the mailto URI the mark is 3, each line break is %0D%0A, and in the opinion a
 			// space becomes %20, & becomes %26 and % becomes %25, while the comma is left as it
 			// is.
-			Assert.Equal("mailto:demo-feedback@reports.example?subject=XtraReports.Demos.Tests-user%20rating&body=Rate%20=%203%0D%0A%0D%0ADescription:%0D%0ANice%20%26%20clear,%20100%25", Opened().Last());
+			Assert.Equal("mailto:demo-feedback@reports.example?subject=XtraReports.Demos.Tests-user%20rating&body=Rate%20=%203%0D%0A%0D%0ADescription:%0D%0ANice%20%26%20clear,%20100%25", mails.Single());
 		}
 	}
 
@@ -235,10 +277,9 @@
 			}, form);
 			// Help's items: rate, separator, the five web items, separator, about.
 			MenuItem[] help = F<MenuItem>(form, "miHelp").MenuItems.Cast<MenuItem>().ToArray();
-			// Skip(2).Take(5) picks indices 2 to 6, and the last five logged lines are then their
-			// addresses.
-			foreach(MenuItem item in help.Skip(2).Take(5)) item.PerformClick();
-			string[] addresses = Opened().Skip(Opened().Length - 5).ToArray();
+			// Skip(2).Take(5) picks indices 2 to 6, and Single() fails unless each of them opens
+			// exactly one address.
+			string[] addresses = help.Skip(2).Take(5).Select(item => Opened(() => item.PerformClick()).Single()).ToArray();
 			Assert.All(addresses, a => Assert.StartsWith("http://", a));
 			Assert.Equal(5, addresses.Distinct().Count());
 
